Several of the payment entry classes hold one of two allowed elements in a property typed only as object: the creditor reference type, the referred document type, the account identification and the cash account type. Code that reads them has to know which types are possible, then test and cast by hand, and nothing in the signature helps. Let readers ask each of these four classes directly for either alternative, under its element name and in its proper type, getting null when that alternative is not the one stored. The existing property and the XML read and written must stay as they are.

The four choice classes all have the same shape: one private object field, and one public property Item of type object carrying two XmlElementAttribute entries. Each entry pairs an element name with a type, for example Cd with DocumentType3Code and Prtry with string. That pairing is what the serializer needs, but it lives only in the attributes. A person writing code against the class sees object and nothing else.

The consequence lands on whoever reads a statement. To learn whether an account carries an IBAN, the code has to know that a string in Item means IBAN, while a GenericAccountIdentification1 means Othr. In the other three classes a string means Prtry instead. The same runtime type therefore stands for different elements depending on the class, which is easy to mix up and which the compiler cannot check. The importer already picks CdtrAcct or DbtrAcct from the transaction parties, and it probably goes on to look at the identification inside, so this is a path that matters.

What I want is for each class to state its own mapping once, in C#, beside the attributes that state it for XML. So each choice class gets two read-only properties named after its two elements: Cd and Prtry in three of them, IBAN and Othr in the account identification. Each returns the stored object in its own type, or null if the other alternative is stored. Using the element names keeps the vocabulary the same as in the attributes directly below.

I considered replacing Item with two ordinary serialized properties. That would drop the single slot that makes the two alternatives exclusive, and it would break any code that uses Item today. I also considered giving the new properties setters. With one shared field behind both, assigning null to Cd while a proprietary string is stored would have to either wipe that string or silently do nothing, and both are surprising. Reading is where the awkwardness lies, so I keep these get-only and leave Item as the way to store a value.

For the code alternatives the return type has to be nullable. An enum has no null of its own, and falling back to its zero value would look like a real code when the document actually held proprietary text. With itemField as DocumentType3Code? a boxed enum comes back as a value, and anything else comes back as null. The same form serves DocumentType5Code and CashAccountType4Code. All three types are declared elsewhere; the question mark relies on their being enums, which the header's wording about enums and the Cd pairing both suggest, and compiling confirms it at once.

Take a referred document type whose Item is the string "ABC". Under the present lines a reader who casts Item to DocumentType5Code gets an InvalidCastException, so a type test has to come first. Under the new lines Cd is null and Prtry is "ABC". If Item holds a DocumentType5Code value instead, Cd returns that value and Prtry is null, even when the value happens to be the zero member of the enum.

For the account identification, suppose Item holds a GenericAccountIdentification1. IBAN then gives null and Othr gives that very instance, not a copy, so its contents can be read straight on. If Item holds the string "12345", IBAN returns "12345" and Othr is null. No format check takes place: the name says which element the string belongs to, not that it is a valid IBAN.

A few edges follow from the as operator. An unset choice gives null from both properties. An empty string is still a string, so Prtry or IBAN returns it as empty and not as null, which keeps an empty element distinct from an absent one. If somebody stores a type that neither attribute allows, both properties are null while the field is not. I do not throw there, because a read of one alternative is not the place to judge what was stored.

The XML must not move at all. Every new property carries XmlIgnoreAttribute, which states openly what XmlSerializer does anyway with a get-only property that is not a collection: it leaves Cd, Prtry, IBAN and Othr out, and the element names stay with Item, which claims them through its attributes. The attributes on Item stay exactly as they are. The header comment explains how object-typed properties are written, so it should also say that the companions exist and are never serialized; otherwise its account of which properties reach the XML would mislead.

A test should deserialize each of the four classes once per alternative and check that the matching property holds the value and the other is null. It should also cover an empty instance, and a code equal to the enum's zero member, since that is the case a non-nullable result would blur. Finally, serializing each choice should yield a single child element, Cd, Prtry, IBAN or Othr as appropriate, which pins down that the new properties stay out of the document and that XmlSerializer still accepts the types.

@@ -6,7 +6,9 @@
  * not written at all. Dates and enums are value types that cannot be null, so each is paired with
  * a bool XxxSpecified property that the serializer reads before writing and sets when reading.
  * Properties typed object hold one of two allowed element types, and the serializer picks the
- * element name from the runtime type of the stored value. The classes contain nothing but
+ * element name from the runtime type of the stored value. Beside each such property stand two
+ * read-only ones named after the allowed elements; they return the stored value in its own type,
+ * or null when the other type is stored, and are never serialized. The classes contain nothing but
  * field-backed accessors, so linking one inside another only builds the object graph the
  * serializer walks.
  */
@@ -193,6 +195,21 @@
         private object itemField;
 
         /// <remarks/>
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public DocumentType3Code? Cd
+        {
+            // Nullable, so that a stored Prtry string is not mistaken for the enum's zero value.
+            get => itemField as DocumentType3Code?;
+        }
+
+        /// <remarks/>
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public string Prtry
+        {
+            get => itemField as string;
+        }
+
+        /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("Cd", typeof(DocumentType3Code))]
         [System.Xml.Serialization.XmlElementAttribute("Prtry", typeof(string))]
         public object Item
@@ -376,6 +393,20 @@
         /// DocumentType5Code; the enum becomes Cd and a string becomes Prtry.
         /// </summary>
         private object itemField;
+
+        /// <remarks/>
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public DocumentType5Code? Cd
+        {
+            get => itemField as DocumentType5Code?;
+        }
+
+        /// <remarks/>
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public string Prtry
+        {
+            get => itemField as string;
+        }
 
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("Cd", typeof(DocumentType5Code))]
@@ -983,6 +1014,22 @@
         private object itemField;
 
         /// <remarks/>
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public string IBAN
+        {
+            // In this class a stored string always means the IBAN element; its format is not
+            // checked.
+            get => itemField as string;
+        }
+
+        /// <remarks/>
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public GenericAccountIdentification1 Othr
+        {
+            get => itemField as GenericAccountIdentification1;
+        }
+
+        /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("IBAN", typeof(string))]
         [System.Xml.Serialization.XmlElementAttribute("Othr", typeof(GenericAccountIdentification1))]
         public object Item
@@ -1031,6 +1078,20 @@
         /// other types cannot be serialized.
         /// </summary>
         private object itemField;
+
+        /// <remarks/>
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public CashAccountType4Code? Cd
+        {
+            get => itemField as CashAccountType4Code?;
+        }
+
+        /// <remarks/>
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public string Prtry
+        {
+            get => itemField as string;
+        }
 
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("Cd", typeof(CashAccountType4Code))]
